MakeLocationStringsMoreExact can leave a location string less exact than it was. Any sample with the same OID overwrites the target, even when the sample is only a bare OID, has the ".../" placeholder, or is the same path with its beginning cut off. A later poor sample also displaces a better earlier one for the same object. Users then lose a path they already had. A string with a path must never be replaced by a sample that says less about the same place, in either overload. Otherwise, matching samples still replace targets, and later samples still win.

MakeLocationStringsMoreExact promises in its name that the strings only get better, but the present code never checks that. It builds a dictionary from OID to sample text, then writes the sample over every target whose OID is found there. The only question it asks is whether the two strings point to the same object. Which of the two says more about where the object lies is never considered.

That matters because location strings exist in poor forms as well as good ones. FromOID produces ".../" followed by the OID text when nothing but the OID is known, and this is a perfectly parsable string. If such a string arrives as a sample, it matches its object and wipes out a real path. In the examples below I write OID for the OID text. A target of "Docs/Reports/OID" with the single sample ".../OID" ends up as ".../OID" today, which is the opposite of what the method is for.

The same flaw sits one step earlier, in the loop that fills the dictionary. When two samples share an OID, the later one wins unconditionally. With the samples "Docs/Reports/OID" and ".../OID" in that order, the good one is already gone before any target is looked at. A target of ".../OID" then stays ".../OID", although a full path was supplied. So fixing only the second loop would protect good targets but would still waste good samples, and both loops need the same rule.

There is a second way to lose information, which the placeholder check alone does not catch. ConvertToGeneric cuts everything before the first slash, so "a/b/c" becomes "/b/c". The string overload also splits its samples at ';', and a path that contains that character is cut in the middle. For the sample text "Docs;2010/Report/OID" the split yields "Docs" and "2010/Report/OID". The second piece carries the OID, so today it overwrites a target that holds the full "Docs;2010/Report/OID" with its own tail.

I want one small predicate, IsLessExact, that both loops call. It answers true in two cases: the candidate has no path while the other string has one, or the candidate is the other string with its beginning cut off. In every other case it answers false, and the present behaviour applies. This keeps the rule in one place and makes the exception to "the sample wins" narrow.

The tempting shortcut is to compare lengths and keep the longer string. I reject that because length says nothing about correctness. If an object has moved from "Archive/Old reports/OID" to "Docs/OID", the shorter sample is the one the caller wants, and it is not a cut-off version of the longer string. The samples are the authority on paths, and only a sample that adds nothing to the existing string should lose.

Another option is to stop splitting at ';', or to glue pieces without an OID back onto the next piece. Both would change what existing sample texts mean. A piece without an OID is skipped today, and gluing it on would put stray text in front of a good path. I leave the split alone and only make sure its damaged pieces cannot replace something fuller. The limit is that a target without any path still receives the tail "2010/Report/OID", which is better than nothing and is what it gets now.

To decide whether a string has a path, HasPath takes the part before the file name, using the same System.IO.Path.GetFileName call that recovers the OID. It then trims slashes, backslashes, spaces and tabs from both ends and asks whether what remains is neither empty nor "...". So "OID", "/OID" and ".../OID" all count as having no path, and so does " .../OID" with the leading blank that a "; " separator leaves behind. The placeholder becomes the constant UnspecifiedPath, which FromOID uses too, so that the writer and the check cannot drift apart. The text FromOID returns stays ".../" plus the OID.

The cut-off test needs care with boundaries. A plain EndsWith would claim that "Docs/OID" is a shortened "My Docs/OID", yet these are two different folders. I therefore accept a tail only if it begins with a slash itself, or if the text in front of it, ignoring trailing blanks, ends with a slash, a backslash or ';'. With that, "/b/OID" and "b/OID" are both recognised as cut from "a/b/OID", while "Docs/OID" still replaces "My Docs/OID" as it does today.

Surrounding whitespace must not count as exactness either. Without trimming, " Docs/OID" would look fuller than "Docs/OID", and a target with a stray leading blank would resist being cleaned up. Both strings are trimmed for the comparison only, so equal texts are not less exact and the sample is written as before. The comparison is ordinal, because a difference in case may be exactly what the sample is there to correct.

Tracing the first example through the new rule, the sample ".../OID" has no path and the target "Docs/Reports/OID" has one, so IsLessExact returns true and the target is kept. With the two samples "Docs/Reports/OID" and ".../OID", the second no longer displaces the first, and a target of ".../OID" becomes "Docs/Reports/OID". For the ';' case, the tail "2010/Report/OID" is preceded by "Docs;" in the target, so the full string survives.

When neither string has a path, the predicate returns false right away, because there is nothing to lose. A target ".../OID" with the sample "OID" is therefore still rewritten to "OID", as now. I could rank the pathless forms among themselves, but no path information depends on that, and it would alter results for no gain. Both arguments have already passed TryGetOID when IsLessExact is called, so neither is null and GetFileName has probably already accepted each of them. The helpers need no checks of their own.

One consequence deserves to be stated openly. If an object really moves from "Root/Docs/OID" to "Docs/OID", the new sample looks like a cut-off old path, and the target keeps its old text. The two situations cannot be told apart from the strings alone. Since the method is meant to add detail, I prefer to keep the fuller string. Because only the text in front of the OID is affected, the entry still points to the same object.

Tests should pin down a pathless sample against a target with a path, and a good and a poor sample in both orders. They should also cover the tail left by a ';' split through the string overload, and the "My Docs" boundary. Just as important are the cases that must not move: two samples with different real paths where the later one wins, a target without a path that takes any matching sample, and unparsable targets that stay as they are.

@@ -16,6 +16,21 @@
     public static class LocationStringUtility
     {
         /// <summary>
+        /// Stands in a location string in place of the path when only the OID is known
+        /// </summary>
+        private const string UnspecifiedPath = "...";
+
+        /// <summary>
+        /// Characters that say nothing at the ends of the path part of a location string
+        /// </summary>
+        private static readonly char[] pathTrimChars = new char[] { '/', '\\', ' ', '\t' };
+
+        /// <summary>
+        /// Characters after which the beginning of a location string may have been cut off
+        /// </summary>
+        private static readonly char[] pathCutChars = new char[] { '/', '\\', ';' };
+
+        /// <summary>
         /// Retrieves OID of the object by it's location string
         /// </summary>
         public static DS.OID GetOID(string locationString)
@@ -84,15 +99,18 @@
         public static string FromOID(DS.OID oid)
         {
             // The ".../" prefix is followed by the OID text, which GetOID later recovers as the
-            // file name part.
+            // file name part. HasPath relies on the same placeholder to see that no path is known.
             string str = OID.ToString(oid);
-            str = @".../" + str;
+            str = UnspecifiedPath + "/" + str;
             return str;
         }
 
         /// <summary>
-        /// Makes the collection of the strings looks more exact according of the another one
-        /// </summary>
+        /// Replaces the location strings by the samples that point to the same objects, unless
+        /// the sample is less exact than the string it would replace
+        /// </summary>
+        /// <param name="locationStringsToMakeExact">Location strings, corrected in place</param>
+        /// <param name="sampleLocationStrings">Location strings to take the paths from</param>
         public static void MakeLocationStringsMoreExact(string[] locationStringsToMakeExact, string[] sampleLocationStrings)
         {
             // An empty sample set returns before the target is checked, so a null target is only
@@ -109,11 +127,13 @@
             // Building a mapping: OID --> descritpion
             Dictionary<DS.OID, string> oidToDescriptionMap = new Dictionary<DS.OID, string>(sampleLocationStrings.Length, OID.EqualityComparer.Instance);
             DS.OID oid;
+            string sample;
             foreach (string s in sampleLocationStrings)
             {
                 // Samples that cannot be parsed are skipped; when two samples share an OID, the
-                // later one wins.
-                if (TryGetOID(s, out oid))
+                // later one wins unless it is less exact than the one already taken.
+                if (TryGetOID(s, out oid)
+                    && !(oidToDescriptionMap.TryGetValue(oid, out sample) && IsLessExact(s, sample)))
                 {
                     oidToDescriptionMap[oid] = s;
                 }
@@ -123,12 +143,13 @@
             for (int i = 0, n = locationStringsToMakeExact.Length; i != n; ++i)
             {
                 string locationStringToMakeExact = locationStringsToMakeExact[i];
-                // Entries are replaced in place only when their OID matches a sample; all other
-                // entries, including unparsable ones, stay unchanged.
+                // Entries are replaced in place only when their OID matches a sample that is not
+                // less exact; all other entries, including unparsable ones, stay unchanged.
                 if (TryGetOID(locationStringToMakeExact, out oid)
-                    && oidToDescriptionMap.TryGetValue(oid, out locationStringToMakeExact))
+                    && oidToDescriptionMap.TryGetValue(oid, out sample)
+                    && !IsLessExact(sample, locationStringToMakeExact))
                 {
-                    locationStringsToMakeExact[i] = locationStringToMakeExact;
+                    locationStringsToMakeExact[i] = sample;
                 }
             }
         }
@@ -142,12 +163,54 @@
                 return;
 
             // Samples may be separated by CR, LF or ';', and the empty pieces left by "\r\n" are
-            // dropped.
+            // dropped. A path that itself holds ';' is cut here as well; IsLessExact keeps its
+            // remaining tail from replacing the full string.
             string[] sampleLocationStringsSplitted = sampleLocationStrings.Split(
                                                             new char[] { '\r', '\n', ';' },
                                                             StringSplitOptions.RemoveEmptyEntries);
 
             MakeLocationStringsMoreExact(locationStringsToMakeExact, sampleLocationStringsSplitted);
+        }
+
+        /// <summary>
+        /// Tells whether a location string says less about the place of an object than another
+        /// location string of the same object
+        /// </summary>
+        private static bool IsLessExact(string locationString, string otherLocationString)
+        {
+            // Without a path in the other string there is nothing to lose.
+            if (!HasPath(otherLocationString))
+                return false;
+
+            if (!HasPath(locationString))
+                return true;
+
+            // Both have a path: the string is less exact only if it is the other one with its
+            // beginning cut off. Any different path is as good as the other one.
+            string tail = locationString.Trim();
+            string full = otherLocationString.Trim();
+            int cutLength = full.Length - tail.Length;
+            if (cutLength <= 0 || !full.EndsWith(tail, StringComparison.Ordinal))
+                return false;
+
+            // The cut has to lie between two parts of the path: "Docs/x" is not a shortened
+            // "My Docs/x".
+            if (tail[0] == '/')
+                return true;
+
+            string cut = full.Substring(0, cutLength).TrimEnd();
+            return Array.IndexOf(pathCutChars, cut[cut.Length - 1]) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether a location string has a real path in front of the OID
+        /// </summary>
+        private static bool HasPath(string locationString)
+        {
+            string fileName = System.IO.Path.GetFileName(locationString);
+            string path = locationString.Substring(0, locationString.Length - fileName.Length);
+            path = path.Trim(pathTrimChars);
+            return path.Length != 0 && path != UnspecifiedPath;
         }
 
         public static string ConvertToGeneric(string locationString)
